An event log entry hands itself to the OnHappened subscribers in the background, and that hand-over is unreliable. If one subscriber throws straight away, those attached after it never see the entry. If an earlier subscriber fails later on, the failure is lost, because only the last subscriber's result counts. The code that creates an entry also cannot tell when delivery has finished, so a program about to exit may drop its last entries.

Every subscriber should get every entry whatever the others do, and callers should be able to wait for an entry's delivery through WaitForDeliveryAsync and see its failures. Creating an entry must still return at once.

The constructor ends by starting a pool task that calls Instance.OnHappened?.Invoke(Sender, this) and returns whatever that gives. The event is a multicast Func returning Task, and invoking such a delegate directly has two consequences. The handlers run one after another inside a single call, so an exception thrown synchronously by one ends the call before the rest are reached. When nothing throws, the call yields only the last handler's return value, so the tasks of the earlier handlers are dropped. On top of that, the resulting task sits in the local variable t, which nobody can reach once the constructor has returned.

Take two subscribers, A attached first and B second. If A throws an InvalidOperationException directly instead of returning a task, today B is never called for that entry and t faults unseen. With separate invocation, B is called with the same sender and entry, and the delivery task faults with A's exception once B is done as well. If instead A awaits something and then fails while B succeeds, today t completes successfully, because it follows B alone. Afterwards it follows both and reports A's failure.

The direct cure is to walk the invocation list of OnHappened, call each handler on its own, keep each returned task and combine them with Task.WhenAll. A synchronous throw becomes a faulted task through Task.FromException, so it takes its place beside the asynchronous failures. I return the combined task rather than awaiting it in an async method, because awaiting would rethrow just one exception, while the returned task keeps all of them in its Exception property. A caller who simply awaits still gets the first one, which is the usual behaviour.

I considered awaiting each handler before starting the next. That would isolate failures too, but a slow subscriber would then hold back those behind it, which does not happen today: the multicast call starts each handler as soon as the previous one hands back its task. Starting them all in subscription order and waiting at the end keeps that timing. I also leave ordering between different entries alone. Each entry still gets its own pool task, and forcing creation order would let one stuck handler block every later entry, which is a separate decision.

For waiting, I prefer a method over a public Task property. The entry is a plain bag of public properties, and subscribers probably serialise or bind it somewhere; a Task among those properties could turn up in their output or break it. A private field plus WaitForDeliveryAsync adds nothing to the property set. The field starts as Task.CompletedTask, so an entry that raises no event, such as the shared Instance, can be waited on harmlessly. One trap deserves a comment: a handler that awaits the delivery of the very entry it is handling can end up waiting for itself.

There are two null cases. With no subscribers, Invoke is skipped and the lambda returns a null task, which Task.Run turns into a cancelled one. Exposing that as it stands would make waiting throw for a perfectly ordinary entry, so having no handlers must count as completed delivery. A handler that returns null would make Task.WhenAll reject the list, so I treat that as completed too. Sender is still read once on the pool thread and given to all handlers, so assigning it after construction remains the same race as now; I do not try to settle that here.

Tests should pin down that a second handler receives the entry when the first throws synchronously, that an asynchronous failure in the first handler surfaces from the wait although the second succeeds, and that two failures both appear in the task's Exception. They should also check that waiting without subscribers completes normally, and that the constructor returns while a handler is still blocked. As Instance is shared and static, each test has to detach its handlers afterwards. Existing callers keep the same constructor, factory and event signatures, so they need no change.

@@ -1,10 +1,13 @@
 /*
  * Builds an event log entry. Its public constructor raises the OnHappened event of the shared
  * Instance on a thread-pool task, so subscribers attach once to Instance and see every entry
- * created afterwards. NewInstance just forwards to that constructor.
+ * created afterwards. Each subscriber is called on its own, so one that fails does not keep the
+ * entry from the others. WaitForDeliveryAsync lets the creator wait until all of them are done.
+ * NewInstance just forwards to that constructor.
  */
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PacketParser.Assistance
@@ -34,12 +37,9 @@
                 Date = date.Value;
             }
 
-            // The task is not awaited, so construction returns at once and handler failures do not
-            // reach the caller; with several handlers, only the last one's task is returned.
-            var t = Task.Run(() =>
-            {
-                return Instance.OnHappened?.Invoke(Sender, this);
-            });
+            // The task is not awaited, so construction returns at once; handler failures reach only
+            // a caller that awaits WaitForDeliveryAsync.
+            _delivery = Task.Run(() => Instance.DeliverToHandlers(this));
         }
 
         public static EventLogger Instance = new EventLogger();
@@ -47,6 +47,17 @@
         public static EventLogger NewInstance(EventLoggerType eventLoggerType, string message, ReturnedState state = ReturnedState.Success, string title = "", string referencedId = "", string description = "", DateTime? date = null)
         {
             return new EventLogger(eventLoggerType, message, state, title, referencedId, description, date);
+        }
+
+        private Task _delivery = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when every handler has finished with this entry, and fails if any of them failed.
+        /// A handler must not await this for the entry it is handling, as it would wait for itself.
+        /// </summary>
+        public Task WaitForDeliveryAsync()
+        {
+            return _delivery;
         }
 
         public EventLoggerType EventLoggerType { get; set; }
@@ -62,5 +73,31 @@
 
         public event Func<object?, EventLogger, Task>? OnHappened;
 
+        private Task DeliverToHandlers(EventLogger entry)
+        {
+            var handlers = OnHappened;
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var sender = entry.Sender;
+            var deliveries = new List<Task>();
+            foreach (Func<object?, EventLogger, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    deliveries.Add(handler(sender, entry) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    // Kept as a failed delivery so that the remaining handlers still run.
+                    deliveries.Add(Task.FromException(ex));
+                }
+            }
+
+            return Task.WhenAll(deliveries);
+        }
+
     }
 }
